The call landing page view model packs several decisions into single dense expressions. The check on a planned date is written as a rejection and only works for calls with no earliest or latest date because comparisons with a missing value come out false. Loading a call nests a lookup and a status check inside a constructor call, and starting a call is a discarded assignment inside a lambda. Please rewrite these in plain, readable steps, so the planning rule can be checked against its description. Behaviour must stay exactly as it is, including for missing dates and unknown calls.

Three spots in this view model make me stop and decode them. UpdatePlannedStart opens with a condition that compares date.Date with ActiveCallHeader.EarliestDate?.Date and ActiveCallHeader.LatestDate?.Date and returns when either comparison holds. Load builds the CallHeader in one line that also searches the targets and asks LocalCalls.IsOpen. StartCallCommand wraps a lambda whose body is a discard assignment. None of them is wrong, but each hides its meaning behind a compact form.

The date check is the most important one. The summary says the call is planned when the day lies within the call's earliest and latest dates, while the code states the opposite: the day is before one or after the other. The less obvious part is the missing date. With a null EarliestDate, the lifted less-than is false, so that side never rejects. That is a sensible rule, but nothing says it is intended, and anyone who flips the condition into the positive form without care gets it wrong, because a lifted greater-or-equal against null is false as well and would then reject every day.

So I want the rule in its positive form, in a small private static function that takes the header and the day, with the missing date handled by an explicit null test on each side. The name says what is being asked, and its summary can state that a missing date leaves that side open. An inline version would also work, but four terms with a negation around them inside UpdatePlannedStart would be hardly easier to read than what is there now.

Take a call with an earliest date of 10 March 2025 14:30 and no latest date. For a selected 10 March 09:00, the present lines compare midnight with midnight, find the day not earlier, get false from the null side, and go on to store 10 March. The new lines find day >= earliest true and latest null, so the day is within the window and the same value is stored. For 9 March the present condition is true and the method returns before storing or publishing; the new check is false on the earliest side and returns at the same point.

In Load, CurrentCall is assigned and then read back as if it were a local, even inside the target lambda. I prefer to find the call into a local, assign the property from it, return early when it is null, and then name the target and the open state before constructing the header. The order matters: CurrentCall has to be set before the early return, since CallLandingPageView and FragmentCallLandingPage both test it for null before they use the page. For an id such as 7 that is not in the data set, both forms leave CurrentCall null and do not touch ActiveCallHeader, so whatever header was there remains.

For the command, I move the navigation into a private method and hand that method to MvxCommand, the same statement form that ShowCallsScreen already uses for closing. ActiveCallHeader is still read when the command runs and not when the constructor runs, which is essential, because no header has been loaded at construction. An async command is the tempting alternative, but by default it probably refuses a second execution while the first is running and it treats failures differently. That is a change in behaviour and belongs in its own discussion.

UpdatePlannedStart reads ActiveCallHeader several times and takes date.Date again for the store call. Holding both in locals lets the checked day and the stored day be visibly the same value. A missing header still fails on its first use, as today. The reload still happens after the store write and before CallPlannedMessage is published, so a subscriber that looks at the page finds the fresh header. Nothing public changes its name or signature, so the view's calls keep working.

Tests should pin the window at its edges: the earliest day itself and the latest day itself accepted whatever the time of day, the day before and the day after refused with nothing stored or published, and each date missing in turn, then both. One more should load an unknown id and expect a null CurrentCall. A last one should execute StartCallCommand after Prepare and expect navigation with the loaded call's id, which would catch the header being read too early.

@@ -25,7 +25,7 @@
             _store = store;
             _navigation = navigation;
             _messenger = messenger;
-            StartCallCommand = new MvxCommand(() => _ = _navigation.Navigate<InitializingCallLandingPageViewModel, int>(ActiveCallHeader.CallId));
+            StartCallCommand = new MvxCommand(StartCall);
         }
 
         /// <summary>The call as the data set holds it (its flags choose the tabs); null when there is none.</summary>
@@ -46,10 +46,13 @@
         /// <summary>Plans the call for that day when it lies within the call's earliest and latest dates.</summary>
         public void UpdatePlannedStart(DateTime date)
         {
-            if (date.Date < ActiveCallHeader.EarliestDate?.Date || date.Date > ActiveCallHeader.LatestDate?.Date)
+            var header = ActiveCallHeader;
+            var day = date.Date;
+            if (!IsWithinPlanningWindow(header, day))
                 return;
-            LocalCalls.SetPlannedStart(_store, ActiveCallHeader.CallId, date.Date);
-            Load(ActiveCallHeader.CallId);
+
+            LocalCalls.SetPlannedStart(_store, header.CallId, day);
+            Load(header.CallId);
             _messenger.Publish(new CallPlannedMessage(this));
         }
 
@@ -59,12 +62,31 @@
             _ = _navigation.Close(this);
         }
 
+        private void StartCall()
+        {
+            _ = _navigation.Navigate<InitializingCallLandingPageViewModel, int>(ActiveCallHeader.CallId);
+        }
+
+        /// <summary>Whether the call may be planned for that day; a missing earliest or latest date leaves that side open.</summary>
+        private static bool IsWithinPlanningWindow(CallHeader header, DateTime day)
+        {
+            var earliest = header.EarliestDate?.Date;
+            var latest = header.LatestDate?.Date;
+            return (earliest == null || day >= earliest)
+                && (latest == null || day <= latest);
+        }
+
         private void Load(int callId)
         {
             var dataSet = _store.ReadDataSet();
-            CurrentCall = dataSet.Calls.FirstOrDefault(c => c.Id == callId);
-            if (CurrentCall != null)
-                ActiveCallHeader = new CallHeader(CurrentCall, dataSet.Targets.FirstOrDefault(t => t.Id == CurrentCall.TargetId), LocalCalls.IsOpen(_store, callId));
+            var call = dataSet.Calls.FirstOrDefault(c => c.Id == callId);
+            CurrentCall = call;
+            if (call == null)
+                return;
+
+            var target = dataSet.Targets.FirstOrDefault(t => t.Id == call.TargetId);
+            var isOpen = LocalCalls.IsOpen(_store, callId);
+            ActiveCallHeader = new CallHeader(call, target, isOpen);
         }
     }
 }
